Tile streaming always keeps exactly a 3×3 block of terrain cells around the camera active. Large or fast-moving scenes cannot see further, and low-end setups cannot shrink the block. Please make the number of cells kept on each side configurable in the inspector. The default must behave as it does today.

Today `Switch` snaps the camera position to the nearest cell centre, then calls `DoRay` nine times with fixed offsets of -1, 0 and 1 on each axis. Each offset is scaled by `size` (256), so exactly the camera's cell and its eight neighbours are activated. Every other active tile is left in `toDisable` and switched off. The reach is therefore baked into nine literal calls. The only way to change it is to edit code, even though it is the obvious thing a scene author would want to tune for view distance or memory.

I want a public int field next to `mask`, in cells per side. The nine calls become a nested loop from -r to r on both axes, in the same order as now: outer first argument, inner second. With the default of 1, the loop makes exactly the same nine `DoRay(playerPos, x, z)` calls as today, so existing scenes do not change. I considered a field in world units instead. That would mean rounding distances back into cells, when the proxies are already laid out on a 256 grid, so a cell count is simpler and matches the grid.

Take the camera at (900, 0, 300) as an example. `playerPos` snaps to x 896, z 384. With radius 1, ray origins span x 640–1152 and z 128–640, which is nine rays. With radius 2, they span x 384–1408 and z -128–896, which is 25 rays and 25 cells. A radius of 0 casts only the centre ray. A negative value would make the loop run zero times and silently switch off every tile, the same as the boss-fight path. I clamp it to zero with `Mathf.Max`. The ray length and height are not affected, because only the horizontal offsets grow. The boss-fight branch still skips all casting.

The header comment says Switch casts "nine rays", so that sentence needs updating. A test should check that the default still activates only the 3×3 block around a known camera position. It should also check that a radius of 2 activates a tile two cells away that radius 1 would disable.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the terrain tiles near the camera active. Init mirrors each child of the terrain's
  * root object as a 256-unit box proxy high above the map, linked back to its tile through
- * PublicGameObject. Each frame, Switch casts nine rays down through the proxies around the camera,
+ * PublicGameObject. Each frame, Switch casts rays down through the proxies within cellRadius cells
+ * of the camera's cell (nine rays for the default of one),
  * activates the tiles it hits and deactivates the other active tiles. Switch reads root, so Init
  * must run first.
  */
@@ -13,6 +14,9 @@
 	private Transform m_camera;
 
 	public LayerMask mask;
+
+	// Cells kept active on each side of the camera's cell; 1 gives a 3x3 block, 0 only the centre.
+	public int cellRadius = 1;
 
 	private Transform root;
 
@@ -65,15 +69,14 @@
 		// During a boss fight no rays are cast, so every active tile is turned off.
 		if (!BossFightHandler.IN_BOSS_FIGHT)
 		{
-			DoRay(playerPos, -1f, -1f);
-			DoRay(playerPos, -1f, 0f);
-			DoRay(playerPos, -1f, 1f);
-			DoRay(playerPos, 0f, -1f);
-			DoRay(playerPos, 0f, 0f);
-			DoRay(playerPos, 0f, 1f);
-			DoRay(playerPos, 1f, -1f);
-			DoRay(playerPos, 1f, 0f);
-			DoRay(playerPos, 1f, 1f);
+			int r = Mathf.Max(0, cellRadius);
+			for (int dx = -r; dx <= r; dx++)
+			{
+				for (int dz = -r; dz <= r; dz++)
+				{
+					DoRay(playerPos, dx, dz);
+				}
+			}
 		}
 		for (int j = 0; j < toDisable.Count; j++)
 		{
